Reissuing witnesses onto an incident that already holds some of them lists those people twice, and repeating a reissue doubles the whole list. Reissue should bring over only the witnesses the target is missing, and leave those it already has where they are.

Reissue takes every witness from the source and inserts it at the front of the target's collection without looking at what is already there. The comment above the loop admits it: a repeated reissue can add the same witnesses twice. With source [A, B] and target [C], the first pass gives [A, B, C], and a second pass gives [A, B, A, B, C]. The ticket module manager creates this item whenever IncludeItem accepts the incident, so it is probably offered routinely, and duplicates would then have to be cleared by hand.

I want the decision made while the list of witnesses to copy is being built, by keeping only those that target.Witnesses does not contain. The insertion loop can then stay as it is, because its index runs over the filtered list and has no gaps. Filtering inside the loop would need a separate insertion counter. Calling Distinct on the source would not help, since the clash is with the target, and it would also drop repeats within the source, which is a different question. Clearing the target first would lose witnesses entered there directly.

With the filter, the second pass in the example selects nothing and the target stays [A, B, C]. A partial overlap shows the ordering: source [A, B] with target [C, A] gives [A, B, C, A] today and [B, C, A] afterwards, so A keeps its place instead of moving to the front. A target with no overlap gets the same result as now. ToList finishes the selection before the first insert, so a source of [A, A] still copies both when the target lacks A. If both incidents share one collection, everything is already held and nothing is added, where today the list doubles.

The match relies on the equality of the witness type. The loop inserts the source's own objects, so repeating a reissue on the same incidents is recognised even by reference. Whether separately loaded records of the same person compare equal still has to be checked. Tests should pin down the repeated reissue, the partial overlap with its order, the case with no overlap and the shared collection.

@@ -5,7 +5,8 @@
 namespace Vellalor.digiTICKET.Modules.Ticket.ModuleManager.Reissue
 {
     /// <summary>
-    /// The DorveTraReissueWitnesses class handles reissuing witnesses.
+    /// The DorveTraReissueWitnesses class handles reissuing witnesses. Witnesses that the target
+    /// incident already holds are not added again.
     /// </summary>
     public class DorveTraReissueWitnesses : ReissueItemBase<Incident>
     {
@@ -57,17 +58,19 @@
         /// <param name="target">The target.</param>
         protected override void Reissue(Incident source, Incident target)
         {
-            // The source list is copied before anything is inserted. This keeps the loop valid
-            // even if source and target share the same witness collection, since inserting while
-            // enumerating a live collection would fail.
-            var witnesses = source.Witnesses.ToList();
-            // An empty source copies nothing and leaves the target untouched. No check is made for
-            // witnesses the target already holds, so a repeated reissue can add them twice.
+            // Only witnesses the target does not hold yet are selected, so a repeated reissue adds
+            // nothing. The selection is completed before anything is inserted, since inserting
+            // while enumerating a live collection would fail. If source and target share the same
+            // witness collection, nothing is selected.
+            var witnesses = source.Witnesses
+                .Where(witness => !target.Witnesses.Contains(witness))
+                .ToList();
+            // An empty selection copies nothing and leaves the target untouched.
             for (var i = 0; i < witnesses.Count; i++)
             {
                 // Inserting at index i puts the copied witnesses at the front, in their source
                 // order, ahead of any witnesses the target already had. For example, source [A, B]
-                // and target [C] give [A, B, C].
+                // and target [C] give [A, B, C], while target [C, A] gives [B, C, A].
                 target.Witnesses.Insert(i, witnesses[i]);
             }
         }
